Adding and removing popular searches always report plain success, whatever actually happened. Adding products that are all stored already writes nothing yet still answers "添加成功", and removing ids that have no row still answers "移除成功". The person doing the work cannot tell that some or all of the request had no effect. The returned text should tell full, partial and no effect apart, with the number added or removed in the partial case. A fully effective request keeps its present text, and ineffective requests must still not raise an error.

Both write methods end in a fixed return text that does not depend on what the database did. In AddPopularSearches the insert sits inside a check that data is not empty, and "添加成功" follows it on every path. In DelPopularSearches the result of DbContext.Delete is thrown away and "移除成功" follows. The comments even admit it: the same success text comes back when every entry exists, and ids with no row are skipped without error. Skipping is sensible; claiming success for it is the fault.

For adding, take entries with ProductIDs 11, 11 and 12 while 12 is already stored. data holds one entry, for 11, so one row is inserted and the answer today is "添加成功", as if 12 had gone in too. With the new lines, the distinct requested products number 2, the added ones 1, so one is reported as already stored: "添加成功，新增 1 个型号，1 个型号已存在". If only 12 is sent, nothing is inserted and the answer becomes "没有需要添加的新型号" instead of a success text.

The skipped count has to be taken per product and not per entry. Subtracting the inserted count from the length of list would give 2 in that example and count the second 11 as stored, which is false. Taking distinct values of productIDs avoids this, because data is also grouped by ProductID and both sides then count the same thing. I also prefer this to counting existsIDs directly, since a product that happened to have two rows could appear twice there and inflate the number.

An empty list reaches the same branch as a list of products that are all stored, because data is empty in both cases. A text saying that everything exists already would be wrong for the empty list, so I choose wording that holds for both: there are no new products to add. I do not throw a Warning here, although the removal method does so for an empty selection. Adding something that is already present is harmless, and a caller that repeats a request should keep getting a normal return.

For removal, Delete with a condition returns the number of affected rows in Chloe, so the information is there at no extra query. With ids 5 and 9 and a row only for 5, one row goes and the present answer is "移除成功". The new answer is "移除成功，共移除 1 条，部分型号不在热门搜索中". With 9 alone, zero rows are affected and the text says that the selected products are not in popular searches. The ids are compared as distinct values, so sending 5 twice with one matching row still counts as fully effective.

Reading the stored ids before deleting would name the missing ones exactly, but it adds a round trip and a gap in which the rows can change. The row count has one limit: if a product had several rows, the extra rows could hide a missing id, and the plain success text would come back. The insert path skips stored products and groups repeated ones, so duplicate rows are probably rare. When the count is below the number of distinct ids, though, at least one id certainly had no row, so the partial text is never false.

What changes for callers is only the returned string, and only when something was skipped or nothing happened. The texts for a fully effective add or removal stay exactly as they are, as does the Warning for an empty selection. Which rows are inserted or deleted does not change either. A caller that compares the text with the old success string would now take another path for partial results; that is unlikely for a display message, but it still has to be checked.

Tests should pin the three outcomes on each side: all new, some stored and all stored for adding, then all matched, some matched and none matched for removal. Two more cases deserve their own checks: a repeated new product must give the plain success text, and an empty list must give the nothing-to-add text. The class comment and the method summaries should state the new contract, since the old remark about the unchanged success text stops being true.

@@ -1,8 +1,8 @@
 /*
  * Stores popular part searches keyed by ProductID. Adding inserts only entries whose ProductID is
  * not stored yet; listing filters PartNo and MFG by substring and pages newest first; removal
- * deletes by ProductID. Each method runs its own queries on the DbContext, so no call order is
- * needed.
+ * deletes by ProductID. Adding and removal return a text that tells full, partial and no effect
+ * apart. Each method runs its own queries on the DbContext, so no call order is needed.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -18,7 +18,7 @@
     /// 添加热门搜索
     /// </summary>
     /// <param name="list"></param>
-    /// <returns></returns>
+    /// <returns>全部添加、部分添加或未添加时的提示</returns>
     public string AddPopularSearches(List<PopularSearchIDto> list)
     {
         var productIDs = list.Select(a => a.ProductID).ToList();
@@ -30,13 +30,24 @@
         // once in the input.
         var data = list.Where(a => !existsIDs.Contains(a.ProductID)).GroupBy(a => a.ProductID).Select(g => g.First());
 
-        // When every entry already exists, nothing is written and the same success text is still
-        // returned.
-        if (!data.IsListEmpty())
+        // Nothing is written when the input is empty or every ProductID is already stored.
+        if (data.IsListEmpty())
         {
-            var newData = data.MapTo(new List<PopularSearches>());
+            return "没有需要添加的新型号";
+        }
 
-            DbContext.InsertRange(newData);
+        var newData = data.MapTo(new List<PopularSearches>());
+
+        DbContext.InsertRange(newData);
+
+        // Both counts are per ProductID, so a repeated entry for a new product is not reported as
+        // already stored.
+        var addedCount = data.Count();
+        var skippedCount = productIDs.Distinct().Count() - addedCount;
+
+        if (skippedCount > 0)
+        {
+            return $"添加成功，新增 {addedCount} 个型号，{skippedCount} 个型号已存在";
         }
 
         return "添加成功";
@@ -70,12 +81,29 @@
         return res;
     }
 
+    /// <summary>
+    /// 移除热门搜索
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns>全部移除、部分移除或未移除时的提示</returns>
     public string DelPopularSearches(int?[] ids)
     {
         if (ids.IsListEmpty()) throw new Warning("请勾选需要移除的型号");
 
-        // Matches on ProductID rather than a row key; ids with no row are skipped without error.
-        DbContext.Delete<PopularSearches>(a => ids.Contains(a.ProductID));
+        // Matches on ProductID rather than a row key; ids with no row are skipped without error and
+        // only change the returned text.
+        var removedCount = DbContext.Delete<PopularSearches>(a => ids.Contains(a.ProductID));
+
+        if (removedCount == 0)
+        {
+            return "所选型号不在热门搜索中，未移除";
+        }
+
+        // Fewer rows than distinct ids means that at least one id had no row.
+        if (removedCount < ids.Distinct().Count())
+        {
+            return $"移除成功，共移除 {removedCount} 条，部分型号不在热门搜索中";
+        }
 
         return "移除成功";
     }
